Add and Insert accept any object, so a value of the wrong type can be stored in the customer mapping collection without complaint. The failure only shows up later, when code reads that entry through the typed indexer, far from where the bad value came in. Invalid items should be rejected when they are stored, with the collection left unchanged, as already happens when an entry is replaced.

The collection wraps an ArrayList and forwards every IList member to it. The header comment says outright that only the two indexers cast. The explicit IList indexer casts on write, and the typed indexer casts on read. Add and Insert pass their object argument straight to the ArrayList. So an item of any type can enter the list through those two members. The collection stays silent until something reads it back as a CustomerMapping. The generator that walks the customers by Count and index is probably where such a read happens, and there the InvalidCastException points at the reader, not at whoever added the bad value.

For example, on an empty collection, Add("abc") today returns 0 and Count becomes 1. A later this[0] then throws InvalidCastException. With the fix, Add("abc") throws InvalidCastException at once and Count stays 0. Insert(0, 42) behaves the same way: today the 42 is stored at position 0, and afterwards the call throws and nothing is stored.

The fix is to cast the argument to CustomerMapping in Add and Insert before handing it to the ArrayList. That matches what the comment on the IList indexer setter already describes: the cast runs before the list is touched, so a failed cast leaves the list unchanged, and null passes. I considered throwing an ArgumentException with a custom message instead. That would make the store paths disagree with the setter, which lets InvalidCastException escape. One exception type for "wrong item type" across all store paths is easier for callers to handle. I also considered overloads that take CustomerMapping. Those would not help anyone calling through the IList interface, and that is exactly the path where the loose typing comes from. Remove, Contains and IndexOf keep accepting any object, because they never store anything. Asking whether a string is contained can simply answer false.

One edge case is ordering. In Insert the cast now runs before the ArrayList checks the index. So Insert(99, "abc") on a short list now throws InvalidCastException instead of ArgumentOutOfRangeException. With a valid CustomerMapping or null, a bad index still produces the ArrayList's ArgumentOutOfRangeException, and the index that Add returns is unchanged. Callers that add real CustomerMapping instances see no difference. The header comment becomes false with this change, so it has to be rewritten to say every storing member now checks the type. The summaries on Add and Insert should state the exception too.

A test should add a CustomerMapping and expect index 0 and Count 1. It should add a non-mapping object and expect InvalidCastException with Count still 0. It should insert a non-mapping object into a list with one entry and expect the original entry still at index 0. It should add null and expect success, since the cast lets null through just as the indexer setter does.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ArrayList as a non-generic IList of mapping entries and forwards every member to that
- * list. Only the two indexers cast: the typed indexer casts on read, and the explicit IList
- * indexer casts on write. Add and Insert accept any object, so the cast to CustomerMapping happens
- * only when the typed indexer later reads that item.
+ * list. Every member that stores an item checks that it is a CustomerMapping before the list is
+ * changed: Add, Insert and the explicit IList indexer cast their argument, and the typed indexer
+ * accepts only CustomerMapping. A value of another type therefore throws InvalidCastException
+ * where it is stored rather than later, when the typed indexer reads it; null passes the cast.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,23 @@
             this.MyCollCollection.Remove(item);
         }
 
+        /// <summary>
+        /// Inserts a mapping at the given position. A value of another type throws
+        /// InvalidCastException before the list is changed, even if the index is also out of
+        /// range; null passes the cast.
+        /// </summary>
         public void Insert(int index, object item)
         {
-            this.MyCollCollection.Insert(index, item);
+            this.MyCollCollection.Insert(index, (CustomerMapping)(item));
         }
 
         /// <summary>
         /// Returns the new item's index, for example 0 for the first Add to an empty collection.
+        /// A value of another type throws InvalidCastException and leaves the collection unchanged.
         /// </summary>
         public int Add(object item)
         {
-            return this.MyCollCollection.Add(item);
+            return this.MyCollCollection.Add((CustomerMapping)(item));
         }
 
         public void Clear()
